Once a text element's foreground, background or border colour has been picked in the properties panel, there is no way to return it to "unset". The colour dialog only hands back a concrete colour, so a background chosen by mistake can at best be replaced with an opaque colour. It can never become transparent again. Clicking a colour swatch should offer both choosing a colour and resetting it to its default, where the default is black text, no background and no border colour. The swatch and the preview should update straight away when the colour is reset.

The three swatch buttons at the bottom of the properties panel each go to PickColor. The click handler checks that the selection is a TextElement and passes PickColor the swatch, the element's current hex, a fallback colour, and a callback that writes the picked hex onto that element. PickColor opens a WinForms ColorDialog. Cancel does nothing, and OK writes a "#RRGGBB" string through ToHex, updates the swatch and refreshes the preview. Nothing in this path ever writes null back. The callback's type is Action<string>, and ToHex always produces a string.

That matters because "unset" is a state of its own, not just a colour. PopulateElementProperties shows an unset foreground as black and an unset background and border as transparent. The comments on the background and border handlers say the dialog opens at white or black for them, although the swatch shows transparent. The colour dialog has no alpha at all, because PickColor drops alpha when it seeds the dialog and ToHex drops it on the way out. So once a background is set to any colour, the element keeps an opaque background forever, and the only way to get the transparent look back is to delete and re-place the element.

I want a click on a swatch to open a small menu with two items. The first is "Choose Colour...", which leads to today's dialog. The second resets the colour to its default, which means writing null onto the element. The file already has a pattern for this in AddSidebarChip_Click, which builds a ContextMenu fresh on each click, adds MenuItems with lambda Click handlers, sets PlacementTarget to the clicked button and sets IsOpen. I will follow that pattern exactly, so the new menu looks and behaves like the one the sidebar "+" button already shows.

I considered other ways. A modifier click, such as Shift-click to clear, needs no new UI but cannot be discovered. A separate "clear" button beside each swatch would need changes to the window markup, which lies outside this class file. The event handlers are wired there, so I would rather keep the three existing handler names and their signatures and change only what they do. The menu needs nothing new from the markup.

The shape in code is a helper that builds the menu, ShowColorMenu, and a counterpart to PickColor, ClearColor. ShowColorMenu takes the swatch, the current hex, two colours and one Action<string?> callback. Two colours are needed because the swatch default and the dialog's starting colour differ for background and border: transparent versus white, and transparent versus black. The "Choose Colour..." item calls PickColor unchanged, passing the same callback. An Action<string?> fits where PickColor expects an Action<string>, because a callback that accepts null also accepts any string. The reset item calls ClearColor with a closure that invokes the callback with null.

ClearColor keeps the same guard as PickColor: a selection, a current template, a preview row, the QR renderer and the GS1 builder. Clearing then stays consistent with every other edit path in this class, which all refuse to write while designer state is missing. After the callback runs, it calls UpdateColorSwatch with a null hex and the swatch default. UpdateColorSwatch already uses the fallback directly for null, so the swatch shows black, transparent or transparent, just as PopulateElementProperties would show after a fresh selection. Then it calls RefreshPreview, as PickColor does.

The defaults passed from the handlers must match what PopulateElementProperties uses for the unset state. Otherwise the swatch would show one thing right after a reset and another after reselecting the element. Those values are Colors.Black for foreground and Colors.Transparent for background and border. The dialog fallbacks stay as they are today: black, white and black. The comments on the background and border handlers stay true because of that. I will widen them to say that the swatch default is now passed separately.

The reset item is disabled when the current hex is already null. Resetting would be a no-op apart from a preview refresh, and a greyed item tells the user the colour is already at its default. The menu is built fresh on each click, so IsEnabled reflects the element's state at the moment of the click. The same holds for the current hex the "Choose Colour..." item seeds the dialog with.

For example, take a text element whose BackgroundColorHex is "#FF8000". Today, clicking the background swatch opens the dialog at orange. Whatever the user picks, the element keeps some "#RRGGBB" value, and cancelling leaves "#FF8000". Under the new lines the click opens the menu. Choosing the reset item sets BackgroundColorHex to null, the swatch turns transparent and the preview redraws with no background. Take a second element whose foreground has never been set. The menu opens with the reset item disabled, and "Choose Colour..." opens the dialog at black, exactly as a direct click does today.

The callbacks still close over the specific TextElement captured in the click handler, not over _selectedCanvasElement at the moment a menu item is clicked. If the selection somehow changes while the menu is open, the colour is still written to the element the menu was opened for. That matches how PickColor's callback works now. A QR selection still makes the handlers return before any menu is built, because only text elements carry colours.

The property setters receive null only through the reset path. The panel already treats a null hex as unset everywhere it reads one, and a never-set element presumably holds null in these properties. So null is probably the value the model expects for "no colour", and the renderer should treat a reset element like one that was never coloured. That is worth confirming with a quick look at how the text renderer reads these three properties.

Other comments also become false and need fixing. The summary on PickColor should say that it is now reached from the swatch menu. The summary above the foreground handler should describe the menu, not a direct dialog. The remark in ApplyElementPropertyChanges that colours "are set through PickColor" should mention the reset path as well. The text boxes and combos still never touch colours, so that part stays.

A test should pin down four things. After a reset each colour property is null. The swatch brush equals the same default PopulateElementProperties shows for an unset value. The reset item is disabled for an element whose hex is null. Picking a colour through the menu still writes an uppercase "#RRGGBB" value, as ToHex does. With a QR element selected, clicking a swatch must still do nothing and open no menu.

@@ -643,7 +643,8 @@
                     text.BorderThicknessPt = Math.Max(0, borderThickness);
                     // Each combo is applied only when its selection has the expected type. A null
                     // selection keeps the element's current value. Colours are not set here; they
-                    // are set through PickColor.
+                    // are set through PickColor and reset through ClearColor, both reached from the
+                    // swatch menu.
                     if (PropHAlignComboBox.SelectedItem is TextHorizontalAlignment hAlign)
                     {
                         text.HAlignment = hAlign;
@@ -777,6 +778,7 @@
         /// dialog starts from the current colour or the fallback, with alpha dropped. Cancel
         /// changes nothing. On OK, the callback writes the hex onto the element, and the swatch and
         /// preview are updated. The using declaration disposes the dialog when the method exits.
+        /// It is reached from the "Choose Colour..." item of the swatch menu.
         /// </summary>
         private void PickColor(Button swatchButton, string? currentHex, Color fallbackIfUnset, Action<string> onPicked)
         {
@@ -805,8 +807,53 @@
         }
 
         /// <summary>
-        /// Only text elements carry colours, so a QR selection ignores the click. The callback
-        /// closes over this particular element, so the picked colour is written to it alone.
+        /// The counterpart of PickColor for going back to an unset colour. It needs the same
+        /// selection and designer state. The callback writes null onto the element, the swatch
+        /// shows its default colour as it does for an unset value, and the preview is refreshed.
+        /// </summary>
+        private void ClearColor(Button swatchButton, Color swatchDefault, Action onCleared)
+        {
+            if (_selectedCanvasElement == null || _currentTemplate == null || _previewRow == null|| _qrRenderer == null || _gs1Builder == null)
+            {
+                return;
+            }
+
+            onCleared();
+            UpdateColorSwatch(swatchButton, null, swatchDefault);
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Builds the menu fresh on each click and anchors it to the swatch. "Choose Colour..."
+        /// opens the dialog through PickColor, starting at the current colour or dialogFallback.
+        /// The reset item writes null through ClearColor and shows swatchDefault. It is disabled
+        /// while the colour is already unset.
+        /// </summary>
+        private void ShowColorMenu(Button swatchButton, string? currentHex, Color swatchDefault, Color dialogFallback, Action<string?> onChanged)
+        {
+            var menu = new ContextMenu();
+
+            var pickItem = new MenuItem { Header = "Choose Colour..." };
+            pickItem.Click += (_, _) => PickColor(swatchButton, currentHex, dialogFallback, onChanged);
+            menu.Items.Add(pickItem);
+
+            var resetItem = new MenuItem
+            {
+                Header = "Reset to Default",
+                IsEnabled = currentHex != null
+            };
+            resetItem.Click += (_, _) => ClearColor(swatchButton, swatchDefault, () => onChanged(null));
+            menu.Items.Add(resetItem);
+
+            menu.PlacementTarget = swatchButton;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Only text elements carry colours, so a QR selection ignores the click. A click opens the
+        /// swatch menu, which offers choosing a colour or resetting it to unset. The callback closes
+        /// over this particular element, so the picked or cleared colour is written to it alone.
+        /// The swatch defaults match the ones PopulateElementProperties shows for an unset colour.
         /// </summary>
         private void ForegroundColorButton_Click(object sender, RoutedEventArgs e)
         {
@@ -814,7 +861,7 @@
             {
                 return;
             }
-            PickColor(PropForegroundColorButton, text.ForegroundColorHex, Colors.Black, hex => text.ForegroundColorHex = hex);
+            ShowColorMenu(PropForegroundColorButton, text.ForegroundColorHex, Colors.Black, Colors.Black, hex => text.ForegroundColorHex = hex);
         }
 
         private void BackgroundColorButton_Click(object sender, RoutedEventArgs e)
@@ -824,8 +871,8 @@
                 return;
             }
             // An unset background opens the dialog at white, although PopulateElementProperties
-            // shows an unset background as transparent.
-            PickColor(PropBackgroundColorButton, text.BackgroundColorHex, Colors.White, hex => text.BackgroundColorHex = hex);
+            // shows an unset background as transparent. Resetting it shows transparent again.
+            ShowColorMenu(PropBackgroundColorButton, text.BackgroundColorHex, Colors.Transparent, Colors.White, hex => text.BackgroundColorHex = hex);
         }
 
         private void BorderColorButton_Click(object sender, RoutedEventArgs e)
@@ -835,8 +882,8 @@
                 return;
             }
             // An unset border opens the dialog at black, although its swatch shows transparent
-            // while unset.
-            PickColor(PropBorderColorButton, text.BorderColorHex, Colors.Black, hex => text.BorderColorHex = hex);
+            // while unset. Resetting it shows transparent again.
+            ShowColorMenu(PropBorderColorButton, text.BorderColorHex, Colors.Transparent, Colors.Black, hex => text.BorderColorHex = hex);
         }
     }
 }
